Afterimage silhouettes break when the model does not look the same from one stamp to the next. Each slot is sized by the first stamp that fills it. A later stamp with more skinned meshes indexes past the slot's arrays and throws. A stamp with fewer meshes leaves the extra parts visible with an old bake. Switched-off renderers are baked into the silhouette, a renderer with no mesh breaks the sorting, and a slot whose root was destroyed elsewhere cannot be reused. Stamping should keep working and show exactly the parts that are visible now.

Today StampNow collects every SkinnedMeshRenderer under the model transform and sorts them by sharedMesh.vertexCount. It keeps the top four and picks slot cursor++ % 3. If that slot is still null, it builds a Ghost with exactly renderers.Length meshes and the same number of "Silhouette" children. The bake loop then runs m from 0 to renderers.Length, writes into g.meshes[m] and fetches g.root.transform.GetChild(m). The loop assumes the slot was built for the same renderer count as the stamp in hand. Nothing guarantees that after the first stamp, because the slot is never rebuilt.

Here is one case. The first stamp that lands in slot 0 finds two renderers, so slot 0 gets two meshes and two children. The fourth stamp returns to slot 0 and finds four renderers. At m = 2, g.meshes[2] is out of range and the stamp throws. Stamp wraps StampNow in try/finally only to close the profiler sample, so the exception reaches whoever called Stamp.

The opposite case is quieter. Say slot 0 has four parts and a later stamp finds three. The fourth child is never touched, keeps its old baked mesh and its old local offset under the root, and appears beside the new silhouette at the new foot position until the slot fades.

The sort has a problem too. OrderByDescending reads x.sharedMesh.vertexCount with no check, so one renderer without a mesh throws before any slot is touched. GetComponentsInChildren without includeInactive already skips inactive objects. It does not skip disabled components, so a renderer the character has switched off is still baked into the afterimage. It can also push a visible part out of the top four.

A slot's root is a plain scene object that belongs to no one but this component. If something else destroys it, the slot stays non-null and g.root.SetActive(true) fails on the next stamp. Update already tests g.root before touching a slot, so that case was anticipated there but not in StampNow.

I am making slots grow instead of rebuilding them. Creating fresh meshes and objects whenever the count differs would be simpler, but stamps are meant to reuse their slots. Churning objects on skin or part changes works against that. A Ghost now keeps two lists, meshes and parts, where parts[m] is the child transform that shows meshes[m]. A new Grow helper adds parts until the slot has as many as the stamp needs. Parts are never removed, so a slot holds at most MaxParts, the four-part limit, and each extra part is created only once.

The bake loop now runs over the slot's parts instead of the renderer array. A part with an index below renderers.Length is switched on, baked and placed as before. The rest are switched off, so a stale bake is never drawn. The placement code stays as it is: it still offsets each part by foot minus the body's current footPosition and copies rotation and lossyScale. Looking parts up in the list also removes the dependence on GetChild ordering.

With the earlier numbers, the fourth stamp grows slot 0 from two parts to four and bakes all four. A later stamp with three renderers bakes parts 0 to 2 and hides part 3. When the slot later meets four renderers again, part 3 is switched back on and baked. Nothing is created or destroyed in either of the later steps.

The renderer query now keeps only renderers that are enabled and have a sharedMesh, then sorts and takes the four largest. This changes what callers see in one way: a switched-off part no longer shows in the afterimage. I think that is the point of a silhouette. I also tighten the early return to require modelTransform, since the query dereferences it. If the filter leaves nothing, StampNow returns before the cursor moves. Today the same situation builds an empty slot, activates it and uses up a turn of the rotation. After this change an empty stamp changes nothing.

A slot whose root was destroyed is handled where the null slot is handled. If the slot is null or its root is gone, whatever remains is released and a new Ghost is made. Release is a small static helper that destroys the root if it still exists, the material and every mesh, then empties the lists. OnDestroy now calls Release for each slot, so cleanup happens in one place. It also covers the meshes that Grow adds after a slot was first built, which the old array could not hold.

The fade length appears twice, once in g.end and once as the divisor in Update. I am moving it into a Fade constant, set to 0.3, so the two cannot drift apart. I am leaving the alpha curve alone. With 0.15 s left, Clamp01(0.15 / 0.3) * 0.28 still gives 0.14, and an expired slot is still deactivated and driven to alpha 0 exactly as before. The slot count stays at three and the rotation still runs 0, 1, 2, 0 for stamps that bake something.

Edge cases. Grow runs after the slot is created and before anything is baked, so a brand-new slot gets exactly renderers.Length parts, which matches what the old code built. Release tests each object before destroying it, so a slot whose root is already gone only releases its meshes and material. The material is still one copy per slot, so fading one slot leaves the others and Feedback.glow alone. Ghost remains a private nested class, so changing meshes from an array to a list touches nothing outside Afterimage. Stamp keeps its signature and its profiler label.

A test should stamp a body whose model shows two renderers and then one that shows four, three times apart, so that the same slot is reused. The second stamp must not throw and must leave four active parts. A third stamp with three renderers should leave exactly three active parts under that root. Switching one renderer off should keep it out of the next bake. A renderer with a null sharedMesh must not throw. Destroying a slot's root by hand and stamping into that slot again should give a working slot. The alpha at half the fade time should stay 0.14.

@@ -228,10 +228,14 @@
         void Update() { if (rented && Time.time > until) { rented = false; ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); gameObject.SetActive(false); pool.Enqueue(this); } }
     }
     /// <summary>
-    /// Keeps three silhouette slots that are reused in turn; each slot's objects, meshes and
-    /// material are created on first use and destroyed with this component.
+    /// Keeps three silhouette slots that are reused in turn. Each slot's objects and material are
+    /// created on first use, a slot gains parts whenever a stamp needs more than it has, and
+    /// everything is destroyed with this component.
     /// </summary>
     public class Afterimage : MonoBehaviour {
+        // Seconds a silhouette takes to fade out, and the most skinned meshes baked per stamp.
+        const float Fade = 0.3f;
+        const int MaxParts = 4;
         readonly Ghost[] slots = new Ghost[3];
         int cursor;
         public void Stamp(Vector3 foot) {
@@ -241,57 +245,96 @@
         }
         void StampNow(Vector3 foot) {
             var b = GetComponent<CharacterBody>();
-            if (!b || !b.modelLocator) return;
-            // Keeps only the four skinned meshes with the most vertices, which drops small parts.
+            if (!b || !b.modelLocator || !b.modelLocator.modelTransform) return;
+            // Keeps only the four enabled skinned meshes with the most vertices, which drops small
+            // parts. A renderer that is switched off or has no mesh is not part of the visible
+            // model, so it is left out instead of being baked or sorted.
             var renderers = b.modelLocator.modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>()
-                .OrderByDescending(x => x.sharedMesh.vertexCount).Take(4).ToArray();
+                .Where(x => x.enabled && x.sharedMesh)
+                .OrderByDescending(x => x.sharedMesh.vertexCount).Take(MaxParts).ToArray();
+            // Nothing to bake: the cursor does not move, so no slot is used up by an empty stamp.
+            if (renderers.Length == 0) return;
             // The cursor maps to slots 0, 1, 2, 0, and so on, so the fourth stamp reuses the
             // oldest slot.
             int i = cursor++ % 3;
             var g = slots[i];
-            if (g == null) {
+            if (g == null || !g.root) {
+                // A slot whose root was destroyed elsewhere can no longer be shown, so whatever
+                // is left of it is released and the slot starts over.
+                if (g != null) Release(g);
                 // Each slot gets its own copy of the glow material, so its fade changes neither
                 // the other slots nor the shared material.
-                g = new Ghost { root = new GameObject("Neji pooled afterimage"), meshes = new Mesh[renderers.Length], material = new Material(Feedback.glow) };
+                g = new Ghost { root = new GameObject("Neji pooled afterimage"), material = new Material(Feedback.glow) };
                 slots[i] = g;
-                for (int m = 0; m < renderers.Length; m++) {
-                    g.meshes[m] = new Mesh();
-                    var o = new GameObject("Silhouette"); o.transform.SetParent(g.root.transform, false);
-                    o.AddComponent<MeshFilter>().sharedMesh = g.meshes[m];
-                    o.AddComponent<MeshRenderer>().sharedMaterial = g.material;
-                }
-            }
+            }
+            // A slot built for fewer parts grows to fit this stamp; parts are kept afterwards.
+            Grow(g, renderers.Length);
             g.root.SetActive(true);
             g.root.transform.position = foot;
             g.root.transform.rotation = Quaternion.identity;
-            for (int m = 0; m < renderers.Length; m++) {
+            for (int m = 0; m < g.parts.Count; m++) {
+                var t = g.parts[m];
+                // Parts beyond this stamp's renderers still hold an older bake at an older offset,
+                // so they are hidden rather than shown next to the new silhouette.
+                bool used = m < renderers.Length;
+                t.gameObject.SetActive(used);
+                if (!used) continue;
                 renderers[m].BakeMesh(g.meshes[m]);
-                var t = g.root.transform.GetChild(m);
                 // Moves each part by the offset from the body's current foot to the stamp point,
                 // so the silhouette keeps its pose relative to the feet but stands at foot.
                 t.position = renderers[m].transform.position + (foot - b.footPosition);
                 t.rotation = renderers[m].transform.rotation;
                 t.localScale = renderers[m].transform.lossyScale;
             }
-            g.end = Time.time + 0.3f;
+            g.end = Time.time + Fade;
         }
         void Update() {
             foreach (var g in slots) if (g != null && g.root) {
                     float left = g.end - Time.time;
-                    // Hides expired slots and fades alpha linearly from 0.28 to 0 over the 0.3 s;
-                    // with 0.15 s left, alpha is 0.14.
+                    // Hides expired slots and fades alpha linearly from 0.28 to 0 over the Fade
+                    // of 0.3 s; with 0.15 s left, alpha is 0.14.
                     g.root.SetActive(left > 0f);
-                    g.material.SetColor("_TintColor", new Color(.4f, .82f, 1f, Mathf.Clamp01(left / 0.3f) * .28f));
+                    g.material.SetColor("_TintColor", new Color(.4f, .82f, 1f, Mathf.Clamp01(left / Fade) * .28f));
                 }
         }
         void OnDestroy() {
             // The root, material and meshes were all created in code, so they are destroyed here
             // explicitly.
-            foreach (var g in slots) if (g != null) {
-                    Destroy(g.root); Destroy(g.material); foreach (var m in g.meshes) Destroy(m);
-                }
-        }
-        class Ghost { public GameObject root; public Mesh[] meshes; public Material material; public float end; }
+            foreach (var g in slots) if (g != null) Release(g);
+        }
+        /// <summary>
+        /// Adds silhouette parts until the slot has at least count of them. Parts are never taken
+        /// away, so a slot holds at most the four-part limit and each part is created only once.
+        /// </summary>
+        void Grow(Ghost g, int count) {
+            while (g.parts.Count < count) {
+                var mesh = new Mesh();
+                var o = new GameObject("Silhouette"); o.transform.SetParent(g.root.transform, false);
+                o.AddComponent<MeshFilter>().sharedMesh = mesh;
+                o.AddComponent<MeshRenderer>().sharedMaterial = g.material;
+                g.meshes.Add(mesh);
+                g.parts.Add(o.transform);
+            }
+        }
+        /// <summary>
+        /// Destroys whatever still exists of a slot: its root, its material copy and every baked
+        /// mesh, including those added by later growth.
+        /// </summary>
+        static void Release(Ghost g) {
+            if (g.root) Destroy(g.root);
+            if (g.material) Destroy(g.material);
+            foreach (var m in g.meshes) if (m) Destroy(m);
+            g.meshes.Clear();
+            g.parts.Clear();
+        }
+        /// <summary>
+        /// parts[m] is the child that shows meshes[m]; both lists only grow while the slot lives.
+        /// </summary>
+        class Ghost {
+            public GameObject root; public Material material; public float end;
+            public readonly List<Mesh> meshes = new List<Mesh>();
+            public readonly List<Transform> parts = new List<Transform>();
+        }
     }
     /// <summary>
     /// Each accent plays on its own object, which destroys itself 0.8 s of unscaled time after it
